The depot clock tests can only read times in January, so nothing checks the clock once it crosses into a new month. Two gaps follow from that. The tests never confirm that the month-end money alerts stop the clock at each month's turn, exactly one month of ticks apart. They also never check that the clock moves on correctly after the alert is confirmed. Separately, x5 is switched on but never left running, so its speed goes unmeasured. The tests should read the clock in any month of the first year, time the month-end alerts, and measure x5.

The `Hours` helper turns the status bar's time into hours since the start. It matches `^(\d+):00 January (\d+)` and asserts the match succeeded, then returns `(day - 1) * 24 + hour`. That is fine for the speed test, which never leaves the first days of January. It is the reason nothing past January is measured. The money alert test runs two whole months at x10, and the only time checks there are that the status bar text holds while an alert is up and changes after a confirm. Calling `Hours` at either month-end alert would fail the `Assert.True(m.Success)` as soon as the month name is not January.

The file already states the facts needed to read any month. A tick is an hour and a month is 720 ticks, so a month is thirty days of 24 hours. I want `Hours` to look the month name up in a table of the twelve names and add `month * 30` days. The regex keeps its shape but captures the month word: `^(\d+):00 (\w+) (\d+)`. The day capture still stops at the digits, so suffixes like "st" or "th" are ignored as before. An unknown month name fails loudly through `Array.IndexOf` returning -1 and an assertion on it. That needs `using System;`, which the file does not have yet.

The year is left out on purpose. The tests run three months at most, and the file says nothing about the starting year number or how many months a year holds past the names. So the helper's comment should say it covers the first year. For January times the new formula gives exactly the old result, because the month index is 0. For example, "5:00 January 3rd" gives (0 * 30 + 2) * 24 + 5 = 53 under both. "0:00 February 1st" fails today and gives (30 + 0) * 24 + 0 = 720 under the new lines, one month of ticks after 0:00 January 1st.

With that in place, the alert test can pin down when the bills arrive. `AssertAlert` already checks that the clock does not move while the alert is up: it reads the time text, waits half a second and compares. I'll also take `Hours` there, before the wait, and return it. The test can then compare the hour of January's alert with the hour of February's alert. Both alerts come from billing at a month's turn, and each pauses the game on the spot, so they should stand exactly 720 hours apart. That is an exact equality, not a range. It holds however long the x10 wait overshoots, because the pause freezes the clock at the billing tick and the 25-second wait merely idles on top of that.

I considered measuring the month against the starting hour instead, as `Hours(p) - start` around the x10 wait. That depends on when the game starts, on frame timing, and on whether an alert paused it partway. The difference between two paused alerts depends on none of those, so it is the sharper check.

`AssertAlert` should also take the month name the clock should show when the alert appears. For the opening "Profits are high" alert that is January, since it fires straight after the hires and supplier bonuses. For the two bill alerts it is February and March, so the new month should already be on the status bar when the bills are paid. That matches how the wages test already finds "February" in the time after its month has run. I'll check it with `Assert.Contains` on the time text, in the same way that test does.

After the confirm, `AssertAlert` already asserts that the game runs at normal speed and the time text has changed. With `Hours` readable in any month, I can state how much it moved. Normal speed gives three to five hours in a second in the speed test. Half a second should therefore give one to three, which I'll assert with `Assert.InRange(Hours(p) - hours, 1, 3)`. This catches a resume at a wrong speed, which the text comparison alone would miss.

Changing `AssertAlert` from `void` to `int` is local to this class. It is a private static helper. The first call can ignore the result, since a discarded return value is fine as a statement in C#. The comment above it gains a sentence saying what it returns. The comment above the money test gains a clause saying the bills come at each month's turn, 720 ticks apart.

The other gap is x5. The speed test clicks x5, checks the toggle and `Time.timeScale`, and then immediately clicks x10. x5 never runs while the game is in the test. The header comment already gives the pace: at x10 a tick comes every second frame, which is thirty ticks a second. Normal speed gives the three to five an hour range. At x5 a tick comes every fourth frame, so about fifteen ticks a second. I'll wait one second at x5 and assert 14 to 17 hours, in the same spirit as the 29 to 32 used for x10. Then I'll take `before` afresh for the x10 step so that check is unchanged. The header comment gets the x5 pace added next to the x10 one.

All the existing checks stay. The wages test is untouched. In the speed test the same assertions run in the same order, with one measurement inserted between x5 and x10. The alert test keeps every money, header, body, pause and resume assertion and gains the month names, the exact 720-hour spacing and the resume amount. Nothing is loosened: the only regex change widens which month names `Hours` accepts, and it returns the same value for every January time it accepted before.

@@ -1,5 +1,7 @@
 // The depot's clock, its monthly bills and the money alerts, played from the main menu. A tick is an hour of
-// game time; at x10 a tick comes every second frame, so a month (720 ticks) passes in 24 seconds.
+// game time; at x5 a tick comes every fourth frame and at x10 every second frame, so at x10 a month (720 ticks)
+// passes in 24 seconds.
+using System;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -11,12 +13,21 @@
         const string Hire = "click Canvas/StaffMenu/Hires/Content/HireView/HireButton";
         const string Confirm = "click Canvas/Alert/ConfirmButton";
 
-        // Hours since the start, from the status bar's "h:mm Month Nth, Y BR" (January only).
+        static readonly string[] Months =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December",
+        };
+
+        // Hours since the start, from the status bar's "h:mm Month Nth, Y BR" (first year only). A month is
+        // 720 ticks, so thirty days of 24 hours.
         static int Hours(Play p)
         {
-            var m = Regex.Match(p.Text("Canvas/StatusBar/Time"), @"^(\d+):00 January (\d+)");
+            var m = Regex.Match(p.Text("Canvas/StatusBar/Time"), @"^(\d+):00 (\w+) (\d+)");
             Assert.True(m.Success);
-            return (int.Parse(m.Groups[2].Value) - 1) * 24 + int.Parse(m.Groups[1].Value);
+            int month = Array.IndexOf(Months, m.Groups[2].Value);
+            Assert.True(month >= 0);
+            return (month * 30 + int.Parse(m.Groups[3].Value) - 1) * 24 + int.Parse(m.Groups[1].Value);
         }
 
         static void AssertOn(Play p, string toggle)
@@ -50,6 +61,10 @@
             AssertOn(p, "x5");
             Assert.Equal(5f, Time.timeScale);
             int before = Hours(p);
+            p.Run("wait 1");
+            Assert.InRange(Hours(p) - before, 14, 17);
+
+            before = Hours(p);
             p.Run("click Canvas/TimeMenu/x10", "wait 1");
             AssertOn(p, "x10");
             Assert.Equal(10f, Time.timeScale);
@@ -77,6 +92,7 @@
 
         // 13 hires (325D in bonuses, 6,500D a month in wages), then the seven suppliers' 3,300D of bonuses
         // make 19,775D, over the high mark; January's bills leave 9,680D, under the low mark; February's -420D.
+        // The bills come at each month's turn, so their alerts stop the clock exactly 720 ticks apart.
         [Fact]
         public void MoneyAlertsPauseTheGameUntilThePlayerConfirms()
         {
@@ -91,24 +107,27 @@
             {
                 p.Run($"click Canvas/Suppliers/Panel/Scroll/Content/SupplierButton(Clone)[{i}]");
             }
-            AssertAlert(p, "19,775D", "Profits are high");
+            AssertAlert(p, "19,775D", "Profits are high", "January");
 
             p.Run("click Canvas/TimeMenu/x10", "wait 25");
-            AssertAlert(p, "9,680D", "A wise man judges people by results");
+            int january = AssertAlert(p, "9,680D", "A wise man judges people by results", "February");
 
             p.Run("click Canvas/TimeMenu/x10", "wait 25");
-            AssertAlert(p, "-420D", "As a company executive you have one job");
+            int february = AssertAlert(p, "-420D", "As a company executive you have one job", "March");
+            Assert.Equal(january + 720, february);
         }
 
-        // The alert shows over a paused game, which stays paused until the player confirms and then runs at
-        // normal speed.
-        static void AssertAlert(Play p, string money, string body)
+        // The alert shows over a paused game in the given month, which stays paused until the player confirms
+        // and then runs at normal speed. Returns the hour at which the alert stopped the clock.
+        static int AssertAlert(Play p, string money, string body, string month)
         {
             Assert.Equal("From the Desk of Milton Freedom", p.Text("Canvas/Alert/Header"));
             Assert.StartsWith(body, p.Text("Canvas/Alert/Body"));
             Assert.Equal(money, p.Text("Canvas/StatusBar/Money"));
             AssertOn(p, "Pause");
             string time = p.Text("Canvas/StatusBar/Time");
+            Assert.Contains(month, time);
+            int hours = Hours(p);
             p.Run("wait 0.5");
             Assert.Equal(time, p.Text("Canvas/StatusBar/Time"));
 
@@ -117,6 +136,8 @@
             AssertOn(p, "Normal");
             Assert.Equal(1f, Time.timeScale);
             Assert.NotEqual(time, p.Text("Canvas/StatusBar/Time"));
+            Assert.InRange(Hours(p) - hours, 1, 3);
+            return hours;
         }
     }
 }
